When the ghost ship sea boss dies, it goes down as one rigid block. The masts, yards and sails stay bolted upright, the ghost light burns at full strength to the last frame, and after the full five seconds a mast tip is still above the level the ship started from. The kill deserves a real wreck. The masts should topple one after another with a crash and splashes, the light should die out, and the whole ship should be well under by the end. The sequence should still last five seconds, the kraken should sink exactly as today, and the living ship should look unchanged.

The death of a sea monster is routed to OnSeaBossDied, and the part the player watches is SinkSeaBoss. Today it does two things to the model: it moves sb.vis down at a constant speed and turns it a little each frame. For the ship that is 2.6 units per second with 7 degrees per second of pitch and 9 of roll, for five seconds. Nothing inside the model moves relative to anything else, so a galleon with three masts sinks like a single casting.

The cause lies in the builder. Every mast pole, crow's nest, spar, sail panel and mast lantern is a cube placed directly under root, with the deck height 2.6 and the mast's z baked into its position. There is no transform that stands for a mast, so nothing could be rotated to bring one down. The light is a local variable in the builder, and the sinking code has no handle on it either.

The descent itself also falls short. Take the first mast, 22 high at z -7, whose tip is at local height 24.6. After five seconds the ship has turned 35 degrees in pitch and 45 in roll, which combine to about 57 degrees around one slanted axis. Assuming vis starts upright, the tip then sits roughly 17 units above the vis origin, while the origin has dropped 13. The tip is therefore still about 4 units above the starting level when the loop ends, and the wreck probably vanishes with it in plain view.

So two things are needed together: masts that can fall, and a descent that really takes the ship under. Falling masts alone would still leave the hull only 13 units down, and the high parts of a pitching hull may well show. A deeper plunge alone would hide the ending but keep the rigid look. I handle both in the same sequence and keep its five seconds, so whatever else is timed around the death does not shift.

For the masts I give each one its own pivot at its foot, at (0, 2.6, mastZ[m]), and express everything on the mast relative to that point. The living ship must look the same, so this is pure bookkeeping. The middle mast's crow's nest sits at 2.6 + 27 × 0.78 = 23.66 today; under the pivot it is at 21.06 local, which adds up to the same 23.66. The lower spar goes from 16.26 to 13.66 local, again the same place. The sail panels keep their half unit of forward offset plus 0.25 per row and only lose the mastZ term, because the pivot already carries it.

The flag and its skull patch are placed after the mast loop and are easy to forget. They belong to the middle mast, and if they stayed on root they would hover in the air once that mast went over. They move onto the same pivot, with heights reduced by 2.6 and z reduced by mastZ[1], so the skull keeps its 0.06 in front of the cloth.

The sinking code then has to find the pivots and the light. Adding fields to SeaBoss would mean changing a type outside this job, and looking children up by name would tie the sequence to strings. Instead I put a small component on the ship root that holds the mast pivots, their heights, the light and its full intensity. It lives and dies with the model, so a rebuilt ship starts with fresh state and no list needs clearing. SinkSeaBoss asks vis for it once before the loop. A kraken model does not go through this builder, so it has no such component and skips the whole step.

The masts fall in order of index, starting at 0.5 seconds and then every 0.9, each taking 1.5 seconds. The angle grows with the square of the progress, so a mast gives way slowly and then comes down hard. At 1.25 seconds the first mast is halfway through its time but only at 19.5 of its 78 degrees, and at 2.0 seconds it is down. The last one starts at 2.3 and lands at 3.8, which leaves more than a second for everything to go under.

The direction matters. The ship rolls with a positive angle around z, so I use a positive z angle for the masts as well, and they fall towards the side the ship is already leaning to. Falling the other way would lift the tips out of the water as the roll continues. I stop at 78 degrees rather than 90 so a mast comes to rest at a slant across the side instead of lying flat through the deck.

When a mast lands there is a shake, a duller repeat of the boom and three bursts along its length, at a third, two thirds and the tip, dropped to the sea surface through SeaY. They run under NetSync.Local, as the existing splashes do. A counter of fallen masts makes sure each landing fires once. It also copes with a long frame: if one step jumps past two landing times, both masts finish in that pass and the counter moves past both.

For the descent, the ship's speed becomes 1.2 + 1.6 × t, so it settles first and plunges later. After one second it is about 2 units down instead of 2.6, after two seconds about 5.6 instead of 5.2, and after five about 26 instead of 13. The first mast's tip, now fallen and carried round by the roll, ends more than 30 units below the starting level rather than 4 above it. The exact depth varies slightly with frame length, because t is advanced before the speed is read, but only by a fraction of a unit at normal frame rates.

The kraken keeps 3.5 units per second, its 4 degrees of pitch and no roll, so its total of 17.5 is untouched. The rotation line stays as it is for both bosses. The random splashes that follow in the loop are left alone too; the mast bursts come on top of them.

The light fades linearly from its full 2.4 to zero over the five seconds. I store the full value when the light is built, so the fade does not compound on an intensity it has already lowered. The glowing cubes themselves keep their look, since I do not know whether SeaCube shares materials between models, and dimming a shared one would probably affect other ships. The duration becomes one named value used by both the loop and the fade, so they cannot drift apart.

A check should pin the layout first: with no mast rotated, each mast part, the flag and the skull must have the same position relative to the ship root as before. Then, stepping the sequence, it should find the masts at rest at 0.4 seconds, the first one at 78 degrees and the second still falling at 2.0, and all three down by 3.8 with exactly three landings. At the end the light should read zero and the ship should be about 26 units down. A kraken run should give the same motion as today. What still needs checking in play is whether anything else writes to vis while it sinks, though that risk exists today as well.

@@ -107,21 +107,28 @@
             // masts with yards and torn sails
             float[] mastZ = new float[] { -7f, 3f, 11.5f };
             float[] mastH = new float[] { 22f, 27f, 19f };
+            // The wreck component sits on the ship pivot and remembers the parts that SinkSeaBoss
+            // moves on their own when the ship goes down.
+            GhostWreck wreck = root.gameObject.AddComponent<GhostWreck>();
+            wreck.masts = new Transform[mastH.Length];
+            wreck.heights = mastH;
             for (int m = 0; m < 3; m++)
             {
-                // Each mast is centred at 2.6 + H/2 so its foot rests on the deck. The crow's nest
-                // goes at 78% of the height; for the 27-high middle mast that puts it at about
-                // 23.66.
-                SeaCube(root, new Vector3(0f, 2.6f + mastH[m] * 0.5f, mastZ[m]), new Vector3(0.7f, mastH[m], 0.7f), deck, false);
-                SeaCube(root, new Vector3(0f, 2.6f + mastH[m] * 0.78f, mastZ[m]), new Vector3(2.2f, 0.6f, 2.2f), hullDark, false);
+                // Each mast has its own pivot at its foot on the deck, and everything on the mast
+                // is placed from there. The pole is centred at H/2 and the crow's nest goes at 78%
+                // of the height; for the 27-high middle mast that is 21.06 above the foot.
+                Transform mast = VoxelFactory.Pivot(root, new Vector3(0f, 2.6f, mastZ[m]), "Mast");
+                wreck.masts[m] = mast;
+                SeaCube(mast, new Vector3(0f, mastH[m] * 0.5f, 0f), new Vector3(0.7f, mastH[m], 0.7f), deck, false);
+                SeaCube(mast, new Vector3(0f, mastH[m] * 0.78f, 0f), new Vector3(2.2f, 0.6f, 2.2f), hullDark, false);
                 for (int yard = 0; yard < 2; yard++)
                 {
                     // The lower yard sits at 38% of mast height and the upper at 68%. Width
-                    // shrinks by 0.6 per mast. For m=1 and yard=0: y = 2.6 + 27 × 0.38 = 12.86 and
-                    // width = 10.4, so the spar at y + 3.4 = 16.26 is 11.6 long.
-                    float y = 2.6f + mastH[m] * (0.38f + yard * 0.3f);
+                    // shrinks by 0.6 per mast. For m=1 and yard=0: y = 27 × 0.38 = 10.26 above the
+                    // foot and width = 10.4, so the spar at y + 3.4 = 13.66 is 11.6 long.
+                    float y = mastH[m] * (0.38f + yard * 0.3f);
                     float width = (yard == 0 ? 11f : 8.5f) - m * 0.6f;
-                    SeaCube(root, new Vector3(0f, y + 3.4f, mastZ[m]), new Vector3(width + 1.2f, 0.35f, 0.35f), deck, false);
+                    SeaCube(mast, new Vector3(0f, y + 3.4f, 0f), new Vector3(width + 1.2f, 0.35f, 0.35f), deck, false);
                     int cols = 5;
                     int rows = 3;
                     for (int col = 0; col < cols; col++)
@@ -145,19 +152,20 @@
                             // Each lower row is pushed 0.25 further forward to suggest billowing.
                             // The extra 0.02 in width overlaps neighbouring panels to avoid gaps,
                             // and (col + row) % 2 alternates the two sail shades in a checker.
-                            SeaCube(root, new Vector3(px, py + (2.1f - h) * 0.5f, mastZ[m] + 0.5f + row * 0.25f), new Vector3(width / cols + 0.02f, h, 0.12f), (col + row) % 2 == 0 ? sail : sailDark, false);
+                            SeaCube(mast, new Vector3(px, py + (2.1f - h) * 0.5f, 0.5f + row * 0.25f), new Vector3(width / cols + 0.02f, h, 0.12f), (col + row) % 2 == 0 ? sail : sailDark, false);
                         }
                     }
                 }
                 // A small glowing block hangs on each mast at 30% of its height, offset to +x.
-                SeaCube(root, new Vector3(1f, 2.6f + mastH[m] * 0.3f, mastZ[m]), new Vector3(0.5f, 0.7f, 0.5f), glow, true);
-            }
-
-            // black flag with skull
-            SeaCube(root, new Vector3(1.4f, 2.6f + mastH[1] + 0.6f, mastZ[1]), new Vector3(2.4f, 1.4f, 0.08f), VoxelFactory.Hex("101012"), false);
-            // The black flag and its skull patch sit just above the tallest mast (mastH[1] = 27,
-            // top at 29.6); the skull is 0.06 in front of the flag.
-            SeaCube(root, new Vector3(1.4f, 2.6f + mastH[1] + 0.6f, mastZ[1] + 0.06f), new Vector3(0.6f, 0.6f, 0.04f), bone, false);
+                SeaCube(mast, new Vector3(1f, mastH[m] * 0.3f, 0f), new Vector3(0.5f, 0.7f, 0.5f), glow, true);
+            }
+
+            // black flag with skull, hung on the middle mast so it falls with it
+            Transform flagMast = wreck.masts[1];
+            SeaCube(flagMast, new Vector3(1.4f, mastH[1] + 0.6f, 0f), new Vector3(2.4f, 1.4f, 0.08f), VoxelFactory.Hex("101012"), false);
+            // The black flag and its skull patch sit just above the tallest mast (mastH[1] = 27
+            // above its foot); the skull is 0.06 in front of the flag.
+            SeaCube(flagMast, new Vector3(1.4f, mastH[1] + 0.6f, 0.06f), new Vector3(0.6f, 0.6f, 0.04f), bone, false);
 
             // The point light sits 8 units up in the middle of the ship with a 45-unit range.
             // Because it is parented to root, it sinks with the ship.
@@ -168,6 +176,9 @@
             light.range = 45f;
             light.intensity = 2.4f;
             light.color = glow;
+            // The full intensity is kept so the fade during sinking has a fixed starting value.
+            wreck.glow = light;
+            wreck.glowFull = light.intensity;
 
             // The captain is built last, as a child of the ship pivot, so it moves with the hull.
             BuildDavyJones(sb, root, glow);
@@ -327,15 +338,21 @@
             Fx.Flash(Color.white, 0.5f);
             Fx.Shake(1.2f, 1f);
             Sfx.Play(Snd.UltBoom, 1f, 0.5f, 0f);
+            // Only the ghost ship carries a wreck component; for a kraken this stays null.
+            GhostWreck wreck = vis != null ? vis.GetComponentInChildren<GhostWreck>(true) : null;
             float t = 0f;
-            // The loop runs for up to 5 seconds and stops early if vis is destroyed. A kraken
-            // sinks 3.5 units/s (17.5 in total) and only pitches at 4°/s; the ship sinks 2.6
-            // units/s (13 in total), pitching 7°/s and rolling 9°/s.
-            while (t < 5f && vis != null)
+            // The loop runs for up to SinkSeconds and stops early if vis is destroyed. A kraken
+            // sinks 3.5 units/s (17.5 in total) and only pitches at 4°/s. The ship settles slowly
+            // and then plunges: its speed grows from 1.2 to 9.2 units/s (about 26 in total), while
+            // it pitches 7°/s and rolls 9°/s.
+            while (t < SinkSeconds && vis != null)
             {
                 t += Time.deltaTime;
-                vis.localPosition += Vector3.down * (sb.kraken ? 3.5f : 2.6f) * Time.deltaTime;
+                float sinkSpeed = sb.kraken ? 3.5f : 1.2f + 1.6f * t;
+                vis.localPosition += Vector3.down * sinkSpeed * Time.deltaTime;
                 vis.localRotation = vis.localRotation * Quaternion.Euler((sb.kraken ? 4f : 7f) * Time.deltaTime, 0f, (sb.kraken ? 0f : 9f) * Time.deltaTime);
+                if (wreck != null)
+                    BreakUpShip(wreck, t, sb.def.fx);
                 // The per-frame chance scales with deltaTime, which gives about eight splash
                 // bursts per second whatever the frame rate, within 10 units of the start point.
                 if (UnityEngine.Random.value < Time.deltaTime * 8f)
@@ -363,6 +380,52 @@
                 sb.f = null;
                 sb.tents.Clear();
                 sb.beard.Clear();
+            }
+        }
+
+        // Length of the sinking sequence in seconds.
+        private const float SinkSeconds = 5f;
+
+        // Parts of the ghost ship that move on their own while it sinks. It sits on the ship pivot,
+        // so it disappears together with the model.
+        private sealed class GhostWreck : MonoBehaviour
+        {
+            public Transform[] masts;
+            public float[] heights;
+            public Light glow;
+            public float glowFull;
+            public int fallen; // masts that have already come down
+        }
+
+        // One step of the ship's break-up, t seconds into the sinking.
+        private void BreakUpShip(GhostWreck wreck, float t, Color fx)
+        {
+            if (wreck.glow != null)
+                wreck.glow.intensity = wreck.glowFull * Mathf.Clamp01(1f - t / SinkSeconds);
+            for (int m = wreck.fallen; m < wreck.masts.Length; m++)
+            {
+                // Masts give way at 0.5, 1.4 and 2.3 seconds and take 1.5 seconds to fall, so the
+                // last one is down at 3.8.
+                float k = Mathf.Clamp01((t - 0.5f - m * 0.9f) / 1.5f);
+                if (k <= 0f)
+                    break;
+                // Squaring k makes the fall start slowly and end hard. The positive z angle matches
+                // the ship's roll, so the masts go over the side it is leaning to.
+                wreck.masts[m].localRotation = Quaternion.Euler(0f, 0f, 78f * k * k);
+                if (k < 1f)
+                    continue;
+                wreck.fallen = m + 1;
+                using (NetSync.Local())
+                {
+                    Fx.Shake(0.5f, 0.4f);
+                    Sfx.Play(Snd.UltBoom, 0.6f, 0.8f, 0f);
+                    // Three splashes along the mast, the last one at its tip.
+                    for (int i = 1; i <= 3; i++)
+                    {
+                        Vector3 hit = wreck.masts[m].TransformPoint(Vector3.up * (wreck.heights[m] * i / 3f));
+                        Fx.Burst(SeaY(hit, 0.25f), fx, 14, 5f, 0.2f, 0.8f, 8f, 0.6f, null);
+                    }
+                }
             }
         }
 
